The red notification icons on the quest screen only say that something can be claimed, never how much. A player with one finished quest and a player with ten see the same dots and must open every tab to learn the difference. Each icon should also carry the number of claimable quests behind it, with the special icon covering level and merge quests together and the main icon covering everything. A badge on an icon should receive the number as a `SetQuestCount` message, and the current numbers should be readable from the quest controller. When the icons appear must not change.

Check_Red_Icon already does the hard part of this request. It walks every level, merge, normal and repeat quest and tests each one for being claimable. What it keeps from that walk is poor, though: six private booleans, each set to true by the first match and set to true again by every later one. The amount is known while the loops run and is lost by the time the icons are switched.

So the need is not a new scan but a better result from the existing one. If each loop adds to a number instead of raising a flag, the old yes or no answer is still there as a comparison with zero, and the badge figure comes for free. That keeps one definition of claimable for both the dot and its number, so the two can never disagree.

I only want to store four numbers, one for each loop. The special icon lights for level or merge quests and the main icon lights for any category, so both are sums of the others. Today the loops set those wider flags by hand beside the narrow one, which means each body has to remember two or three assignments. With sums derived on reading, each body becomes a single increment and the wider icons follow from it.

Take a player at level 3 with level quests 1 to 3 unclaimed and all having nonzero item entries, who also owns monster 6 with its build reward unclaimed, and has two claimable normal quests and no repeat ones. Under the present lines the main, special, level, merge and normal flags end up true and the repeat flag false, so five icons show and nothing else is known. Under the new lines the numbers are 3 for level, 1 for merge, 2 for normal and 0 for repeat, which gives 4 for special and 6 for the main icon. The same five icons show, now with figures.

A second player with only one claimable repeat quest gets the repeat flag and the main flag today. The new lines give 1 for repeat, 1 in total and 0 elsewhere, so the repeat and main icons show and the other four are hidden. Visibility matches in both cases, because a flag is true exactly when at least one increment would have happened in its place.

For getting the number onto the screen I considered a text field per icon. That would tie the controller to one kind of label and add six references to be assigned in every scene, each of which breaks or needs a check when left empty. The class already talks to its rows with SendMessage and DontRequireReceiver, so I follow that: the icon object is told its count, and an icon without a component that handles SetQuestCount simply ignores it. Existing scenes need no change.

The order inside that step matters. Unity does not deliver SendMessage to an inactive object, so the icon has to be activated before it is told anything. For a count of zero the icon is hidden and there is no point in sending, so the message only goes out when the number is above zero. A badge therefore never has to draw a zero.

There is one case the message alone does not cover. An icon can be switched on itself while a parent panel is closed, and then it is still inactive in the hierarchy and the message does not arrive. The category icons probably sit inside the quest panel, so this is likely in practice. For that reason the numbers also have to be readable from the controller, so that a badge can fetch its figure when it becomes enabled.

Those readable numbers are get-only properties. Other code has no business writing them, since the next check overwrites them anyway. Before the first check they are all 0, which is the honest answer for a controller that has not looked yet; a badge that reads that early is corrected by the message once the check runs, provided it is active by then. They also describe the last check rather than the live save, just as the icons do.

What a number means should be plain. It counts quests, not rewards or rounds. A repeat quest that has been completed several times over still passes its test once per walk and adds 1, and the same goes for a normal quest that could be claimed at several levels in a row. Counting rounds would mean knowing how the database script tracks progress, and it would no longer line up with the rows a player sees. The upper bounds stay as they are, so with the defaults of 10 and 9 those two loops can add at most 10 and 9.

The six if and else blocks that switch the icons all have the same shape. Adding the message to each would double a long stretch of repetition, so I would rather have one small private method that takes an icon and a count, sets its visibility and sends the number. Check_Red_Icon then ends in six short calls, in the same order the icons are switched today. The icon references are used without a null check now, and I keep it that way, since a missing one should still surface at once.

The four numbers must be reset at the top of every check, exactly where the flags are cleared now. Forgetting that would be worse than with booleans: a flag that is not cleared merely stays lit, while a number would grow with each call. The comment above the method speaks of flags being cleared and set, so it has to describe counting instead.

For callers nothing breaks. Check_Red_Icon stays public, takes nothing and returns nothing, and the lobby UI goes on calling it through the static instance. The booleans that go away are private, so no other class can depend on them. The pending conditions in the four loops are untouched, including the nonzero item entry for level quests, and nothing that is saved is read or written differently.

A test should pin the mixed example above, with its per-category numbers and both sums, and a state with nothing to claim, where all six icons are hidden and no message is sent. It should call the check twice in a row and expect identical numbers, which guards the reset. Finally it should put a small receiver on one icon and expect the right count on the very call that activates it, since that pins the order of activating and sending.

@@ -24,12 +24,42 @@
 	private float Time_Repeat = 1.0f;
 	public GameObject[] QUEST_ONOFF;
 
-	private bool Check_Bool_Quest;
-	private bool check_bool_q_1_speacial;
-	private bool check_bool_q_1_1_level;
-	private bool check_bool_q_1_2_merge;
-	private bool check_bool_q_3_normal;
-	private bool check_bool_q_4_repeat;
+	// Claimable quests found by the last Check_Red_Icon call, one number per category.
+	private int count_q_1_1_level;
+	private int count_q_1_2_merge;
+	private int count_q_3_normal;
+	private int count_q_4_repeat;
+
+	/// <summary>
+	/// The counts can be read by badges that become active after a check has already run. They
+	/// are 0 until the first check. A quest counts once, however many rounds of it are finished.
+	/// </summary>
+	public int Quest_Count_Level {
+		get { return count_q_1_1_level; }
+	}
+	public int Quest_Count_Merge {
+		get { return count_q_1_2_merge; }
+	}
+	public int Quest_Count_Normal {
+		get { return count_q_3_normal; }
+	}
+	public int Quest_Count_Repeat {
+		get { return count_q_4_repeat; }
+	}
+
+	/// <summary>
+	/// Level and merge quests together, as shown by the special icon.
+	/// </summary>
+	public int Quest_Count_Speacial {
+		get { return count_q_1_1_level + count_q_1_2_merge; }
+	}
+
+	/// <summary>
+	/// Every category together, as shown by the main Red_Icon.
+	/// </summary>
+	public int Quest_Count_All {
+		get { return Quest_Count_Speacial + count_q_3_normal + count_q_4_repeat; }
+	}
 
 	/// <summary>
 	/// Upper bounds of the claimable checks: normal quests 1 to 10, repeat quests 1 to 9.
@@ -65,27 +95,34 @@
 	}
 	
 	/// <summary>
-	/// Every flag is cleared first and then set by any matching quest. Level and merge quests both
-	/// light the special icon, and any category lights the main Red_Icon.
+	/// Shows the icon while its count is above 0 and tells it the number through SetQuestCount.
+	/// Icons with no SetQuestCount receiver are ignored because of DontRequireReceiver.
+	/// </summary>
+	void Set_Red_Icon(GameObject icon, int count) {
+		// The icon is activated first, since inactive objects do not receive messages.
+		icon.SetActive (count > 0);
+
+		if (count > 0) {
+			icon.SendMessage ("SetQuestCount", count, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	/// <summary>
+	/// Every count is reset first and then raised by each matching quest. Level and merge quests
+	/// both add to the special icon, and every category adds to the main Red_Icon.
 	/// </summary>
 	public void Check_Red_Icon() {
-		Check_Bool_Quest = false;
-
-		//case 특수 퀘스트
-		check_bool_q_1_speacial = false;
-		check_bool_q_1_1_level = false;
-		check_bool_q_1_2_merge = false;
-		check_bool_q_3_normal = false;
-		check_bool_q_4_repeat = false;
+		count_q_1_1_level = 0;
+		count_q_1_2_merge = 0;
+		count_q_3_normal = 0;
+		count_q_4_repeat = 0;
 
 		//case 레더 <-> 특수 깡통
 		for (int i=1; i<=50; i++) {
 			// A level quest i is pending when the player level is at least i, it is unclaimed, and
 			// its item entry is nonzero. For example, playerLevel 3 considers i = 1 to 3.
 			if(Singleton<DataManager>.Instance.gameData.playerLevel >= i && Singleton<DataManager>.Instance.gameData.Quest_LV_Quest_End_Level[i] == false && DataBaseScript.instance.Get_Quest_Level_Item(i)[1] != 0) {
-				Check_Bool_Quest = true;
-				check_bool_q_1_speacial = true;
-				check_bool_q_1_1_level = true;
+				count_q_1_1_level++;
 			}
 		}
 		//머지 <-> 특수 깡통
@@ -93,57 +130,28 @@
 			// A merge quest 6 to 11 is pending when that monster is owned but its build reward is
 			// unclaimed.
 			if(Singleton<DataManager>.Instance.gameData.MergeMon_Bool[i] == true && Singleton<DataManager>.Instance.gameData.Quest_LV_Quest_End_Build[i] == false) {
-				check_bool_q_1_speacial = true;
-				Check_Bool_Quest = true;
-				check_bool_q_1_2_merge = true;
+				count_q_1_2_merge++;
 			}
 		}
 		//노멀 <-> 일반 깡통
 		for (int i=1; i<(Max_Quest_Inven_Normal+1); i++) {
 			if(DataBaseScript.instance.Quest_Bool_Normal(i) == true) {
-				Check_Bool_Quest = true;
-				check_bool_q_3_normal = true;
+				count_q_3_normal++;
 			}
 		}
 		//레피 <-> 일반 깡통
 		for (int i=1; i<(Max_Quest_Inven+1); i++) {
 			if(DataBaseScript.instance.Quest_Bool(i) == true) {
-				Check_Bool_Quest = true;
-				check_bool_q_4_repeat = true;
-			}
-		}
-
-		if (Check_Bool_Quest) {
-			Red_Icon.SetActive (true);
-				} else {
-			Red_Icon.SetActive (false);
-				}
-
-		if(check_bool_q_1_speacial) {
-			Red_Icon_1_Speacial.SetActive (true);
-		} else {
-			Red_Icon_1_Speacial.SetActive (false);
-		}
-		if(check_bool_q_1_1_level) {
-			Red_Icon_1_1_Level.SetActive (true);
-		} else {
-			Red_Icon_1_1_Level.SetActive (false);
-		}
-		if(check_bool_q_1_2_merge) {
-			Red_Icon_1_2_Merge.SetActive (true);
-		} else {
-			Red_Icon_1_2_Merge.SetActive (false);
-		}
-		if(check_bool_q_3_normal) {
-			Red_Icon_3_Normal.SetActive (true);
-		} else {
-			Red_Icon_3_Normal.SetActive (false);
-		}
-		if(check_bool_q_4_repeat) {
-			Red_Icon_4_Repeat.SetActive (true);
-		} else {
-			Red_Icon_4_Repeat.SetActive (false);
-		}
+				count_q_4_repeat++;
+			}
+		}
+
+		Set_Red_Icon (Red_Icon, Quest_Count_All);
+		Set_Red_Icon (Red_Icon_1_Speacial, Quest_Count_Speacial);
+		Set_Red_Icon (Red_Icon_1_1_Level, Quest_Count_Level);
+		Set_Red_Icon (Red_Icon_1_2_Merge, Quest_Count_Merge);
+		Set_Red_Icon (Red_Icon_3_Normal, Quest_Count_Normal);
+		Set_Red_Icon (Red_Icon_4_Repeat, Quest_Count_Repeat);
 
 
 	}
